Clearing the function on the condition builder leaves the previous condition on screen, so a host that deselects a function still shows, and may let someone edit, a condition that belongs to nothing. Clearing the function should empty the view, while a model the host assigned itself should survive. The host and the template also cannot tell when the displayed model is replaced, or simply whether there is one. Both should be possible: a notification carrying the old and new model, and a bindable read-only yes/no state. Assigning a non-null function must build its model as it does today.

The control has two inputs that are meant to describe the same thing: RootFunction, which a host sets, and Model, which the template can bind to. The link between them runs only one way and only for real values. When RootFunction changes to a non-null function, the callback builds an RTextConditionModel from it and its AvailableVariables. When it changes to null, the condition around that code is false and nothing happens at all.

The header comment states this openly: setting RootFunction to null leaves the previous Model in place. So this is known behaviour, but it is a poor one for a view. Null is the natural way to say that no function is selected, and a binding whose source goes away is likely to deliver null as well. The control then goes on presenting a model for a function it no longer holds.

A concrete sequence shows it. The host sets RootFunction to function A, and Model becomes a new model, call it M1. The host then sets RootFunction to null. Today RootFunction reads null and Model still reads M1. With the new behaviour Model reads null too, and the two properties agree again.

The simplest cure would be to assign null to Model whenever the new function is null. I do not want that, because Model has a public setter and a public dependency property, so a host may assign a model directly. If it sets A, then assigns its own model X, then clears RootFunction, X survives today. X was never derived from RootFunction, so clearing the function has no claim on it.

To tell the two cases apart the control has to remember which model it built. I keep that reference in a private field and compare it with the current Model by reference when the function is cleared. In the A, X, null sequence the field holds M1 and Model holds X, so they differ and X stays. In the plain A, null sequence both are M1 and Model is emptied. ReferenceEquals is the right test here, since the question is identity and not whether two models happen to look equal.

Asking the model which function it was made from would be another route, but I would be relying on members of RTextConditionModel that I would first have to check. The field needs nothing beyond the constructor call already present. It is reset on clearing, so the control does not hold on to a model it has finished with.

The second gap is that nobody learns about a replacement. There is already a callback registered for Model, but its body only casts the sender to a local variable and stops. That is the one place every change of Model passes through, whether it comes from RootFunction or from a direct assignment, so the notification belongs there and not in the RootFunction callback, which would miss the direct case.

I make the notification a routed event carrying the old and new model, using the framework's RoutedPropertyChangedEventArgs. A plain CLR event would work for a single host, but a routed one can be attached from markup, and a panel holding several of these views can listen once. It bubbles, so a listener placed higher up should look at the original source if it cares which view spoke. The event is raised from a protected virtual method, which gives a derived view the usual place to hook in.

The third piece is a read-only HasModel property. A template can already compare Model with null through a trigger, but a named boolean is clearer and also serves a host that wants to disable a button. I register it with a DependencyPropertyKey so that outside code cannot set it out of step with Model. Its default is false, which matches a new control whose Model has not been given a value.

Order matters in two places. HasModel is updated before the event is raised, so a handler that reads it sees the new state. It is also updated in the static callback and not in the virtual method, so a derived class that overrides the method without calling the base loses only the event and cannot leave the boolean wrong.

The other ordering concerns the remembered model. Handlers now run inside the Model setter, and one of them could clear RootFunction on the spot. If the field were written after the setter, that nested clearing would not recognise the new model and would leave it showing. Writing the field first closes that hole. The constructor runs before either assignment, so if it throws, the field and Model both keep what they had.

For a switch from A to a second function B, the result is the same as now: Model goes straight from M1 to a fresh model built with B's own variables, with no null step in between, and the event fires once with M1 as the old value. Assigning the same function again still does nothing, because WPF calls the callback only on an actual change. Clearing a view whose function was never set also does nothing.

One consequence deserves attention. If Model is bound two-way to a host property, clearing the function now writes null to that property as well. That follows from the request, since the host should not keep a stale model either, but a source that refuses null would need checking. The existing template probably copes with a null Model, because that is what it has before any function is assigned, and it can adopt HasModel later if an empty-state message is wanted.

A test should pin down four sequences on an STA thread. A then null must give a null Model, HasModel false, and one event with M1 and null. A, then X assigned directly, then null must leave X and HasModel true. A then B must raise a single event for the second step. Finally, a handler that clears RootFunction while the event for A is being raised must end with Model null and HasModel false, which protects the ordering described above. The comments that describe the old null behaviour have to be brought into line at the same time.

@@ -3,7 +3,9 @@
  * properties for result visibility and for read-only state, plus a RootFunction property. When
  * RootFunction changes, its callback builds an RTextConditionModel from the new function and that
  * function's AvailableVariables and stores it in Model, which the template can bind to. Setting
- * RootFunction to null leaves the previous Model in place.
+ * RootFunction to null clears Model again, unless a caller has put a model of its own there in the
+ * meantime. HasModel says whether there is a condition to show, and the ModelChanged event reports
+ * every replacement of Model, whichever way it came about.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
 	public class RTextConditionBuilderView : Control
 	{
         /// <summary>
+        /// Модель, построенная по RootFunction (null, если функция не задана)
+        /// </summary>
+        private RTextConditionModel _rootModel;
+
+        /// <summary>
         /// Видимость окна обработки резлуьтата
         /// </summary>
         public static readonly DependencyProperty ShowResultProperty =
@@ -57,6 +64,27 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasModelPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasModel",
+                typeof(bool),
+                typeof(RTextConditionBuilderView),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Есть ли условие для отображения
+        /// </summary>
+        public static readonly DependencyProperty HasModelProperty = HasModelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Есть ли условие для отображения
+        /// </summary>
+        public bool HasModel
+        {
+            // Callers cannot set this: it always follows Model, so a template trigger can rely on it.
+            get { return (bool)GetValue(HasModelProperty); }
+            private set { SetValue(HasModelPropertyKey, value); }
+        }
+
         /// <summary>
         /// Основная функция
         /// </summary>
@@ -69,6 +97,10 @@
         /// <summary>
         /// Основная функция
         /// </summary>
+        /// <remarks>
+        /// Новая функция заменяет модель, а null убирает модель, построенную по прежней функции.
+        /// Модель, заданная вызывающим кодом напрямую, при сбросе функции сохраняется.
+        /// </remarks>
         public RFunction RootFunction
         {
             get { return (RFunction)GetValue(RootFunctionProperty); }
@@ -78,7 +110,7 @@
         /// <summary>
         /// WPF calls this only when RootFunction actually changes value. Each non-null new function
         /// replaces Model with a fresh RTextConditionModel, so any state held by the old model is
-        /// dropped.
+        /// dropped. A null function takes away the model built for the previous function.
         /// </summary>
         private static void OnRootFunctionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -88,7 +120,30 @@
                 RFunction func = e.NewValue as RFunction;
                 // The variables passed to the model come from the function being shown, not from
                 // the control.
-                control.Model = new RTextConditionModel(func, func.AvailableVariables);
+                RTextConditionModel model = new RTextConditionModel(func, func.AvailableVariables);
+                // Remembered before Model is set, because ModelChanged handlers run inside the
+                // setter and may clear RootFunction themselves.
+                control._rootModel = model;
+                control.Model = model;
+            }
+            else
+            {
+                control.ClearRootModel();
+            }
+        }
+
+        /// <summary>
+        /// Убирает модель, построенную по прежней функции
+        /// </summary>
+        private void ClearRootModel()
+        {
+            RTextConditionModel rootModel = _rootModel;
+            _rootModel = null;
+
+            // A model that a caller assigned directly does not belong to RootFunction and stays.
+            if (rootModel != null && ReferenceEquals(Model, rootModel))
+            {
+                Model = null;
             }
         }
 
@@ -110,9 +165,38 @@
             set { SetValue(ModelProperty, value); }
         }
 
+        /// <summary>
+        /// Событие замены модели
+        /// </summary>
+        public static readonly RoutedEvent ModelChangedEvent =
+            EventManager.RegisterRoutedEvent("ModelChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<RTextConditionModel>),
+                typeof(RTextConditionBuilderView));
+
+        /// <summary>
+        /// Событие замены модели
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<RTextConditionModel> ModelChanged
+        {
+            add { AddHandler(ModelChangedEvent, value); }
+            remove { RemoveHandler(ModelChangedEvent, value); }
+        }
+
         private static void OnModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             RTextConditionBuilderView control = sender as RTextConditionBuilderView;
+            // HasModel goes first so that ModelChanged handlers already see the new state.
+            control.HasModel = e.NewValue != null;
+            control.OnModelChanged((RTextConditionModel)e.OldValue, (RTextConditionModel)e.NewValue);
+        }
+
+        /// <summary>
+        /// Сообщает о замене модели
+        /// </summary>
+        protected virtual void OnModelChanged(RTextConditionModel oldModel, RTextConditionModel newModel)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<RTextConditionModel>(oldModel, newModel, ModelChangedEvent));
         }
 
       #region Constructor
